FBPostStream holds its properties and actions in shapes that don't match what it supports. A property with a link and one without differ only by array length, so Clone has to pick rows apart by position and would silently lose any row of another length. Actions pile up in a list although only the first is ever used, and both cloning and serializing work around that separately. Please rework this so each rule lives in one place. The serialized text, the behaviour of clones and the public members must all stay exactly as they are.

I start with what the class stores. Properties and actions are both lists of string arrays. A property row has two items when it comes from the overload with a key and a value, and three when a link for the value is passed as well. Nothing but the length of the array says which kind it is, and nothing but the position says which item is the key, the value or the link.

Clone pays for that. It loops over the rows, switches on the length, and calls the matching AddProperty overload with items picked out by index. The switch has cases for 2 and 3 and no default, so a row of any other length would simply be missing from the copy. No such row can arise today, since the two overloads create only those lengths, but the rule is split between the methods that build rows and the method that copies them.

Actions have a different mismatch. AddAction appends every action to a list, while the class supports only one. Both Clone and ToString carry the same remark about that, and both express it as a loop that breaks after its first useful pass. Clone also checks that the action has two items, which AddAction always guarantees. Everything after the first action is stored, never written, and dropped on cloning.

The root cause is the same in both cases: the stored shape is looser than the supported one, so each reader has to restore the restriction. I want the restriction to sit where the data enters. Then the readers have nothing left to interpret, and a later change to what a property carries does not need a second, easily forgotten change in Clone.

For properties I introduce a small private nested class that holds the key, the value and the optional link, and that knows how to write itself as one row. Its fields are readonly and set only in its constructors. AddProperty keeps both overloads with their present signatures and merely constructs this type instead of an array, so callers notice nothing.

The subtle point is a link passed as null. Today AddProperty("k", "v", null) creates a three-item array, and string.Join treats the null as empty text, so the row comes out as k, 0xFFFD, v, 0xFFFD with nothing after the last separator. AddProperty("k", "v") gives k, 0xFFFD, v. If the new type decided by testing the link for null, the first call would lose its trailing separator and the output format would shift. I therefore record whether a link was passed at all, separately from its value, and both calls give the same text as before.

For the action I keep a single two-item array, or null when there is none. A second nested class would be more symmetrical, but an action has only one shape, is created in one method, and is only ever joined as a whole. Nobody needs to index into it or ask for its length. A class there would add ceremony without removing any decision, so I leave it out.

AddAction then stores its arguments only when no action is held. It would be tempting to let the newest action win, since that is how a plain assignment behaves, but that would change the result. Take AddAction("Play", "a") followed by AddAction("Share", "b"). At present the list holds both and ToString writes code 8, Play, 0xFFFE, a. With the new check the second call is ignored, and the written text is the same. I state this rule in a summary on the method, because it is something a user of the class ought to know.

ClearActions has to fit with that. Emptying the list today means that the next action added becomes the first one, and therefore the one that is written. Setting the field to null has the same effect: after a clear, AddAction("Share", "b") is accepted and code 8, Share, 0xFFFE, b is what comes out. Without a clear in between, Play stays in place under both versions.

Clone becomes much shorter. It copies the property references into the clone's own list and hands over the action reference. Sharing these objects is safe because a property cannot change after construction, and the class never writes into the action array once it exists. The alternative is to rebuild each row as the present code does, but that only made sense while rows were mutable arrays, and it is exactly where the switch on length came from.

Independence between original and clone still has to hold in the ways a caller can observe. Adding or clearing properties on the clone touches only its own list. Clearing the clone's action sets only its own field to null, so the original goes on writing its action. Adding an action to a clone that already has one changes nothing in the output, which also matches today, where the extra entry would sit behind the first and never be written.

ToString keeps its structure. The property loop asks each property for its row text, and the rows are still joined with 0xFFFE under the existing Properties code. The action part turns from a loop with a break into a null check, with the same format call and the same separator. A null action name or link still joins as empty text, because the array handed to string.Join has the same content as before. The FBParamType values are not touched, which matters because they are the leading characters of the output.

Some comments stop being true and have to move along. The opening description of the file speaks of fresh lists and of Clone keeping at most one action, whereas now the limit applies to what is held in the first place, and there is just one list to copy. The remark in Clone about rebuilding rows goes away with the code it explains. The remark in ToString that only the first action is written is no longer needed either, since there is never a second one to skip.

Tests should pin the text rather than the storage. I would check a property without a link, one with a link and one with a null link, each comparing the exact separators. Then two actions in a row, the same with a clear in between, and a clone whose properties and action are cleared while the original still serializes as before. The known use that sets Name and Description through an object initializer and posts the stream goes through public fields that this work leaves alone, so it should compile and behave as it does now.

@@ -1,8 +1,8 @@
 /*
  * Holds the parts of a post and serializes them into one delimited string. ToString writes each
  * non-null field as its FBParamType code character followed by its text, and joins the fields with
- * the 0xFFFF character. Clone builds an independent copy with fresh lists and keeps at most one
- * action, which matches the single action that ToString writes.
+ * the 0xFFFF character. Only one action is held, the first one added. Clone builds an independent
+ * copy with its own property list and shares the properties and the action, which never change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +22,21 @@
     /// <summary>
     /// Each row is a key and a value, optionally followed by a link for the value.
     /// </summary>
-    private List<string[]> m_Properties = new List<string[]>();
-    private List<string[]> m_Actions = new List<string[]>();
+    private List<PostProperty> m_Properties = new List<PostProperty>();
+
+    /// <summary>
+    /// Name and link of the only supported action, or null when there is none.
+    /// </summary>
+    private string[] m_Action;
 
     public void AddProperty(string keyText, string valueText)
     {
-        m_Properties.Add(new string[] { keyText, valueText });
+        m_Properties.Add(new PostProperty(keyText, valueText));
     }
 
     public void AddProperty(string keyText, string valueText, string valueLinkURL)
     {
-        m_Properties.Add(new string[] { keyText, valueText, valueLinkURL });
+        m_Properties.Add(new PostProperty(keyText, valueText, valueLinkURL));
     }
 
     public void ClearProperties()
@@ -40,14 +44,19 @@
         m_Properties.Clear();
     }
 
+    /// <summary>
+    /// Only one action is supported. The first one added is kept, and later ones are ignored until
+    /// ClearActions is called.
+    /// </summary>
     public void AddAction(string nameText, string linkURL)
     {
-        m_Actions.Add(new string[] { nameText, linkURL });
+        if (m_Action == null)
+            m_Action = new string[] { nameText, linkURL };
     }
 
     public void ClearActions()
     {
-        m_Actions.Clear();
+        m_Action = null;
     }
 
     public object Clone()
@@ -60,30 +69,10 @@
         clone.Caption = Caption;
         clone.Description = Description;
 
-        foreach (string[] property in m_Properties)
-        {
-            // Rows are rebuilt through AddProperty, so the clone gets its own arrays. AddProperty
-            // only ever creates rows of length 2 or 3.
-            switch (property.Length)
-            {
-                case 2:
-                    clone.AddProperty(property[0], property[1]);
-                    break;
-                case 3:
-                    clone.AddProperty(property[0], property[1], property[2]);
-                    break;
-            }
-        }
-
-        //Only one action is supported.
-        foreach (string[] action in m_Actions)
-        {
-            if (action.Length == 2)
-            {
-                clone.AddAction(action[0], action[1]);
-                break;
-            }
-        }
+        // Properties and the action never change once created, so the clone can share them. Only
+        // the list has to be its own.
+        clone.m_Properties.AddRange(m_Properties);
+        clone.m_Action = m_Action;
 
         return clone;
     }
@@ -109,9 +98,9 @@
         if (m_Properties.Count > 0)
         {
             List<string> properties = new List<string>();
-            foreach (string[] property in m_Properties)
+            foreach (PostProperty property in m_Properties)
             {
-                properties.Add(string.Join(m_separator2, property));
+                properties.Add(property.Serialize());
             }
             // Rows are joined with 0xFFFE and the items within a row with 0xFFFD. For example,
             // {"k","v"} and {"a","b"} become code 7, k, 0xFFFD, v, 0xFFFE, a, 0xFFFD, b.
@@ -119,12 +108,10 @@
         }
 
         //Only one action is supported.
-        foreach (string[] action in m_Actions)
+        if (m_Action != null)
         {
-            // The action's name and link are joined with 0xFFFE, and only the first action is
-            // written.
-            parameters.Add(string.Format("{0}{1}", (char)FBParamType.Actions, string.Join(m_separator1, action)));
-            break;
+            // The action's name and link are joined with 0xFFFE.
+            parameters.Add(string.Format("{0}{1}", (char)FBParamType.Actions, string.Join(m_separator1, m_Action)));
         }
 
         // For example, Name "Hi" and Caption "C" yield code 4, Hi, 0xFFFF, code 5, C.
@@ -151,4 +138,36 @@
         Properties = 7,
         Actions = 8,
     }
+
+    /// <summary>
+    /// A key and a value, with or without a link for the value. Never changes once created.
+    /// </summary>
+    private class PostProperty
+    {
+        private readonly string m_KeyText;
+        private readonly string m_ValueText;
+        private readonly string m_ValueLinkURL;
+        private readonly bool m_HasValueLink;
+
+        public PostProperty(string keyText, string valueText)
+        {
+            m_KeyText = keyText;
+            m_ValueText = valueText;
+        }
+
+        public PostProperty(string keyText, string valueText, string valueLinkURL)
+            : this(keyText, valueText)
+        {
+            m_ValueLinkURL = valueLinkURL;
+            m_HasValueLink = true;
+        }
+
+        public string Serialize()
+        {
+            // A link that was passed as null still gets its separator, so the row keeps three items.
+            if (m_HasValueLink)
+                return string.Join(m_separator2, new string[] { m_KeyText, m_ValueText, m_ValueLinkURL });
+            return string.Join(m_separator2, new string[] { m_KeyText, m_ValueText });
+        }
+    }
 }
